Player names on a scoring round are resolved unreliably. A display name that holds only spaces is taken as the player's name, even when the round carries a first and last name. When the display name is missing and the main profile has no name, the player shows up nameless although the round knows it. Padded names are returned with their padding and sort by it.

A player should be nameless only when no source has a name. Names returned for a player, and those on a guest profile built from the round, should carry no surrounding spaces. A usable display name still comes first, then the profile's name.

The fault starts in GetPlayerName. It takes PlayerDisplayName and looks further only when string.IsNullOrEmpty says so. A display name of three spaces is neither null nor empty, so it passes as a good name and goes straight back to the caller. The guest mapping in GetMainCustomerProfile is stricter: it tests FirstName and LastName with string.IsNullOrWhiteSpace. So the same kind of blank value counts as missing in one method and as a name in the other.

There is a second gap in the same method. When the display name is empty, the only other source is GetMainCustomerProfile()?.GetName(). The round's own FirstName and LastName come into play only where mainCustomerProfile is null and a guest profile gets mapped by hand. If a profile is found but has no name in it, nothing goes back to the round, and the player ends up nameless while the round holds a perfectly good first and last name.

Take a round with PlayerDisplayName of three spaces, FirstName "Ann", LastName "Lee" and no matching profile. Today GetPlayerName returns the three spaces. With the stricter test the method moves on to the profile, which is built from "Ann" and "Lee", and GetName probably joins them as "Ann Lee". Should GetName give something blank after all, the round's own names are joined next and the answer is "Ann Lee" either way.

Now take a round with a null display name, the same first and last name, and a found profile whose GetName gives null. Today the result is the empty string, because the null falls through to string.Empty. Under the new lines the blank profile name leads to the round's own names, and the result is "Ann Lee". If FirstName is "Ann" and LastName is blank with no display name to split, only the non-blank part is joined, so there is no trailing space.

I keep the order of the sources: display name, profile name, then the names on the round. It would be tempting to read the round's first and last name ahead of the profile, since that would often spare the lookup. But a round with a named profile gets the profile's name today, and swapping the two would change results nobody needs changed. The round's own names therefore come last and only fill a result that would otherwise be blank.

The rule for reading those names already exists inside GetMainCustomerProfile: the round's value wins, and the part split from the display name by CommonTextUtil.GetNames fills in for a blank one. GetPlayerName now needs the same rule, and copying it would invite the two to drift apart again. I move it into one private helper that both use. Patching the found profile with the round's names is the other option, but that means writing into a customer object that probably belongs to someone else, just to compute a display string.

Padding belongs to the same problem. OrderedPlayerRounds sorts on GetPlayerName, so a display name of " Zoe Park" is compared with its leading space, which can put it ahead of names it should follow. Trimming the result gives "Zoe Park" and a sensible sort key. I also trim the display name before it is split, since a leading space could plausibly be taken for an empty first part, and trim the round's first and last name when they are used. That makes the names on a hand-mapped guest profile trimmed too, which callers may notice and which is intended.

Null handling has to stay as it is. A null round gives an empty string from GetPlayerName today, because every access is conditional, and an early return keeps that answer. The shared helper keeps the conditional access, since GetMainCustomerProfile reads the round that way too. GetNames can already receive a null display name, and Trim behind a null-conditional leaves null as null, so it still gets one. A display name of only spaces reaches it as an empty string, which it can likewise already receive today.

Sorting needs no new code. Rounds with no name still sort first as empty strings, and rounds whose names are only blanks now join them there instead of sorting by their spaces. A round that gains a name through the new fallback moves to its alphabetical place. The comment should say that blank names count as no name. The helpers get their own names instead of becoming overloads of GetPlayerName, because OrderBy takes GetPlayerName as a method group and I want that reference to stay unambiguous.

Tests should pin a blank display name with round names, a nameless profile with round names, and a named profile that still wins over differing round names. They should also cover a usable display name winning over everything, a round with only one name part, a padded display name both returned and ordered, and the empty string for a null round and for a round with no name anywhere. For the guest mapping, padded first and last names should arrive trimmed. How GetName treats a profile without names still has to be checked, though null, empty and blank results all take the same path here.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Gets the main CustomerProfile from a PlayerRound object
+    /// Gets the main CustomerProfile from a PlayerRound object. Without a matching profile, a guest
+    /// profile is built from the round, with its names trimmed.
     /// </summary>
     public static CustomerBase GetMainCustomerProfile(this PlayerRoundDetail playerRound)
     {
@@ -75,12 +76,7 @@
 
         if (mainCustomerProfile is null)
         {
-            // Names split from the display name are the fallback when the round has no first or
-            // last name.
-            CommonTextUtil.GetNames(playerRound?.PlayerDisplayName, out var firstName, out var lastName);
-
-            firstName = string.IsNullOrWhiteSpace(playerRound?.FirstName) ? firstName : playerRound?.FirstName ?? firstName;
-            lastName = string.IsNullOrWhiteSpace(playerRound?.LastName) ? lastName : playerRound?.LastName ?? lastName;
+            ResolveNames(playerRound, out var firstName, out var lastName);
 
             //We have a guest profile that doesn't match to our schema, so map it manually.
             mainCustomerProfile = new GuestProfileSummary
@@ -96,17 +92,30 @@
         return mainCustomerProfile;
     }
 
+    /// <summary>
+    /// Gets the trimmed name of the player: the display name, else the name of the main profile, else
+    /// the first and last name on the round. Empty, never null, when none of them holds a name.
+    /// </summary>
     public static string GetPlayerName(this PlayerRoundDetail playerRound)
     {
-	    var playerName = playerRound?.PlayerDisplayName;
+	    if (playerRound is null)
+		    return string.Empty;
 
-	    if (string.IsNullOrEmpty(playerName))
+	    var playerName = playerRound.PlayerDisplayName;
+
+	    if (string.IsNullOrWhiteSpace(playerName))
 	    {
-		    // Only consulted when the display name is empty; the result is never null.
-		    playerName = playerRound?.GetMainCustomerProfile()?.GetName();
+		    // Only consulted when the display name is blank.
+		    playerName = playerRound.GetMainCustomerProfile()?.GetName();
 	    }
 
-	    return playerName ?? string.Empty;
+	    if (string.IsNullOrWhiteSpace(playerName))
+	    {
+		    // A matching profile can be nameless while the round itself still carries a name.
+		    playerName = JoinRoundNames(playerRound);
+	    }
+
+	    return playerName.Trim();
 	}
 
     #region Collections
@@ -119,8 +128,34 @@
     public static IEnumerable<T> OrderedPlayerRounds<T>(this IEnumerable<T> collection) where T : PlayerRoundDetail
     {
         if (collection == null) return null;
-        // Sorted by player name; rounds without any name sort first as empty strings.
+        // Sorted by trimmed player name; rounds without any name, or with only blank ones, sort first
+        // as empty strings.
         return collection.OrderBy(GetPlayerName);
     }
     #endregion
+
+    #region Names
+    /// <summary>
+    /// Reads the first and last name of the round. A part that the round leaves blank is taken from
+    /// the display name instead.
+    /// </summary>
+    private static void ResolveNames(PlayerRoundDetail playerRound, out string firstName, out string lastName)
+    {
+        // Trimmed before the split so that padding is not taken for a part of the name.
+        CommonTextUtil.GetNames(playerRound?.PlayerDisplayName?.Trim(), out firstName, out lastName);
+
+        firstName = PreferRoundName(playerRound?.FirstName, firstName);
+        lastName = PreferRoundName(playerRound?.LastName, lastName);
+    }
+
+    private static string PreferRoundName(string roundName, string splitName)
+        => string.IsNullOrWhiteSpace(roundName) ? splitName : roundName.Trim();
+
+    /// <summary>Joins the names on the round, leaving out blank parts; empty when both are blank</summary>
+    private static string JoinRoundNames(PlayerRoundDetail playerRound)
+    {
+        ResolveNames(playerRound, out var firstName, out var lastName);
+        return string.Join(" ", new[] { firstName, lastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+    #endregion
 }
